When a received message contains custom faces, the parser swaps each one for a two-byte placeholder in the text and throws away everything else about it. Callers cannot tell how many custom faces a message had, whether any were new uploads or references to faces sent before, or whether a malformed new-face block cut the text short. Counting placeholders in the decoded text afterwards is unreliable. A caller should be able to get these facts for a single received packet straight from the parsed message. Everything the message exposes today must stay exactly as it is.

ReadBean handles a custom face in the text loop like this. When the tag byte equals FaceTag.CustomFaceTag, it writes 0x15 and 0x30 into the stream and reads one more tag. For CustomFaceExist it skips a single byte. For CustomFaceNew it moves the offset forward 37 bytes, reads a length byte, subtracts 65, and skips that many bytes. If the result is negative, it breaks out of the loop. Nothing else about the face survives the parse. Once the loop ends, the only trace of a custom face is the marker pair in the bytes that later become message.

That leaves a caller with two poor options. The first is to search Message for 0x15 0x30 after the fact. That is fragile, because the marker is just two ordinary bytes in the gathered text. Nothing stops the text itself from holding the same pair. Message also has a public setter, and the merge code in the upper layer replaces it with joined fragment text. So once Message has been set, the markers no longer belong to any single packet. The second option is to parse the buffer again, which repeats the offset logic this struct already owns. The parser is the one place that knows for certain where each face block starts and what kind it is, so it should record what it saw.

The truncation case is the worst of the three. When the length byte is below 65, the loop ends silently. The stream holds whatever text came before, plus the marker for the face that failed. The font section is then read from wherever the offset happens to stand. A caller gets a Message that looks complete, with no sign that the text stopped early. A flag for this case lets a caller treat the message and its font fields with suspicion instead of trusting them.

So I want three read-only values on NormalIM. The first is the total number of custom-face blocks met, which is exactly the number of marker pairs the loop wrote. The second is how many of those blocks were new faces. The third is a flag set when a new face's length byte stopped the loop. These follow the pattern of the other getters: private fields plus get-only properties with no setters. The struct is filled only by ReadBean, and the existing properties apart from Message are read-only too.

I count at the moment the marker is written, right after the two WriteByte calls and before the kind tag is read. That placement matters. The branch also accepts a tag that is neither CustomFaceExist nor CustomFaceNew: it still writes the marker and simply consumes that tag byte. Counting there keeps the total equal to the number of markers produced by this parse in every case. I increment the new-face count inside the CustomFaceNew branch before the offset moves, so a truncated new face still counts as a new face. The flag is set just before the existing break. The break itself and everything after the loop stay as they are.

The sum of existing and new faces is not always the total, because of that fall-through case. I leave out a separate count of existing faces rather than suggest an equation that does not hold. A caller who wants that figure can take the total minus the new count, knowing that unknown tags fall into it.

I reset all three fields at the top of ReadBean. A freshly constructed NormalIM already has zeros and false. But the packet class calls ReadBean on its own normalIM field, and nothing guarantees that field is never reused. The counts should describe only the buffer just read and never pile up across calls. The font fields do not get the same treatment today; they keep old values when the font section is absent. Changing that would alter current behaviour, so I leave those fields alone.

One alternative would be to collect per-face details, such as the index byte after CustomFaceExist or the skipped bytes of a new face, into an array. I am not taking it. An array is a reference type inside a struct whose Clone is a shallow MemberwiseClone. The merge code clones one fragment and overwrites its Message, so a clone would silently share the array with the original. It would also mean reading the skipped region through ByteBuffer calls this file does not use today. Plain ints and a bool copy cleanly under MemberwiseClone, and they answer the questions callers actually have.

Here is what stays the same. The bytes written to the stream, the offset movements, the break conditions, the font parsing and the final decode are unchanged, so Message and every existing property come out exactly as before. The test that expects the text with two markers, plus font size 10, bold, underline, the RGB triple, the font name and the encoding, still passes untouched. The wire format is only read, never changed.

Example one is a text containing an existing-face block followed by a new-face block whose length byte is 69. Today that yields a Message with two marker pairs and nothing else. The existing face skips one byte; the new face skips 37 bytes, reads 69, and skips 69 − 65 = 4 more. With the new lines, Message is identical, the total count is 2, the new-face count is 1, and the truncation flag is false.

Example two is a new-face block whose length byte is 0x30, that is 48. Then 48 − 65 = −17, which is below zero, so the loop breaks. Today the result is a Message ending in a single marker pair, with nothing to show that the text stopped there. After the change, Message is the same, the total is 1, the new-face count is 1, and the flag is true.

The merge path in the upper layer clones one fragment's NormalIM and replaces only its Message. A merged multi-fragment message will therefore carry the counts of whichever fragment was cloned, not the sum across fragments. Adding counts across fragments belongs to the merge code, probably next to where it joins the text. That is outside this struct, so these values are documented as per-packet. Clone needs no change, because MemberwiseClone already copies value fields.

Some comments become inaccurate and need rewording. The file header says the loop puts a marker in place of each block, and it should now also mention the counting. The comment inside the custom-face branch says the data is skipped, which stays true, but it should add that every marker is counted, whatever kind follows. The note above the length check describes a byte below 65 ending the loop, and it should say that case is now flagged. I also replace the placeholder summary on the struct with a sentence that says what the struct holds.

A test should use the existing protocol fixture and assert that the total equals the number of marker pairs in the expected Message, along with the matching new-face count and a false flag. A second case should build a buffer with a new-face block whose length byte is below 65. It should assert a true flag, a total of 1, and a Message ending in the marker. A third case should call ReadBean twice on the same instance with different buffers and check that the counts reflect only the second buffer.

@@ -1,8 +1,8 @@
 /*
  * Parses one received instant message from a ByteBuffer into a value type. ReadBean reads a short
  * header, then gathers text bytes up to a zero byte, putting a two-byte marker in place of each
- * custom-face block. Next it reads optional font attributes. Only at the end does it decode the
- * gathered bytes into Message.
+ * custom-face block and counting the blocks by kind. Next it reads optional font attributes.
+ * Only at the end does it decode the gathered bytes into Message.
  */
 using System;
 using System.IO;
@@ -11,7 +11,8 @@
 namespace Jallevex.QQ.QQCore.Bean
 {
 	/// <summary>
-	/// Summary description for NormalIM.
+	/// One received normal instant message: its text, its optional font attributes and a count
+	/// of the custom faces met while reading the text of this packet.
 	/// </summary>
 	public struct NormalIM : Fragmentable, ICloneable, FontDescription
 	{
@@ -27,6 +28,9 @@
 		private bool italic;
 		private bool underline;
 		private string message;
+		private int customFaceCount;
+		private int newCustomFaceCount;
+		private bool customFaceTruncated;
 
 		public bool HasFontAttribute
 		{
@@ -89,8 +93,39 @@
 			set{message = value;}
 		}
 
+		/// <summary>
+		/// Number of custom-face blocks met in the text of this packet. Each one stands as the
+		/// bytes 0x15 0x30 in the text read by ReadBean.
+		/// </summary>
+		public int CustomFaceCount
+		{
+			get{return customFaceCount;}
+		}
+
+		/// <summary>
+		/// Number of those custom faces that were sent as new faces rather than as references
+		/// to faces sent before.
+		/// </summary>
+		public int NewCustomFaceCount
+		{
+			get{return newCustomFaceCount;}
+		}
+
+		/// <summary>
+		/// True when a new custom face carried a length byte below 65, which stopped reading
+		/// the text early.
+		/// </summary>
+		public bool CustomFaceTruncated
+		{
+			get{return customFaceTruncated;}
+		}
+
 		public void ReadBean(ByteBuffer buf)
 		{
+			// The custom face counts describe only the buffer read here.
+			customFaceCount = 0;
+			newCustomFaceCount = 0;
+			customFaceTruncated = false;
 			// A nonzero uint here turns on the font section that follows the text.
 			hasFontAttribute = (buf.GetUInt() != 0);
 			// C# evaluates arguments left to right, so the first byte read becomes the first
@@ -114,9 +149,10 @@
 				else if(tag == FaceTag.CustomFaceTag)
 				{
 					// Each custom face becomes the bytes 0x15 0x30 in the text, and its data is
-					// skipped.
+					// skipped. Every marker written here is counted, whatever kind follows.
 					stream.WriteByte(0x15);
 					stream.WriteByte(0x30);
+					customFaceCount++;
 					tag = (FaceTag)buf.Get();
 					if(tag == FaceTag.CustomFaceExist)
 					{
@@ -125,12 +161,15 @@
 					else if(tag == FaceTag.CustomFaceNew)
 					{
 						// Skips 37 bytes, then a length byte minus 65 gives the bytes still to
-						// skip. A byte of 69 skips 4, and one below 65 ends the loop. The font
-						// section is then read from wherever the offset stands.
+						// skip. A byte of 69 skips 4, and one below 65 ends the loop and marks
+						// the text as cut short. The font section is then read from wherever
+						// the offset stands.
+						newCustomFaceCount++;
 						buf.Offset += 37;
 						int length = (buf.Get() & 0xFF) - 65;
 						if(length < 0)
 						{
+							customFaceTruncated = true;
 							break;
 						}
 						buf.Offset += length;
